The menu tests can only save normal scores through their helper. Hard scores and won stars are written by spelling out raw preference keys inside the tests: one hard score in the level-order test and three star keys in the story-panel test. That is easy to mistype. The hard row of the level panel is also barely covered. Nothing checks that a hard score uses the same space grouping as a normal one, that a hard score alone opens the next level, or that the memories panel shows its hard score. I want the tests to save hard scores and stars as easily as normal scores, and I want cases that pin down what the hard row shows.

Today `SaveScore` takes a level, a score and a suffix, and always writes `"level_zensavikL" + level + suffix + "_scoreNormal"`. There is no way to ask it for a hard score. So the level-order test calls `PlayerPrefsSerializer.SetInt("level_zensavikL2_scoreHard", 10)` directly. The story-panel test does the same for stars, with three calls writing `level_zensavikL2_star0N`, `star2N` and `star1H`. Its comment explains the key scheme: stars count from 0 and end in N or H. Each test carries its own copy of the key format, and a typo in one of those strings would quietly write an unused key.

The assertion side has the same problem. The story test builds a local array of the six star images and maps each to `s.color == adventure.starWon`. Any other test that wants to check stars has to rebuild that array. That is probably why no other case looks at stars at all.

I want the helpers to cover both rows. `SaveScore` gains a trailing `bool hard = false` parameter that picks `_scoreHard` instead of `_scoreNormal`. Because it is optional and comes last, every existing call keeps its meaning. That includes `SaveScore(5, 77, "a")` and `SaveScore(5, 4321, "a")`, and the key they write is unchanged. For example, `SaveScore(2, 10, hard: true)` writes `level_zensavikL2_scoreHard`, the same key the level-order test spells out now. `SaveScore(5, 2000, "a", hard: true)` writes `level_zensavikL5a_scoreHard`.

Stars get their own helper. It takes a level, the row, and the indices of the won stars, and sets each key to 1. So `SaveStars(2, false, 0, 2)` writes `level_zensavikL2_star0N` and `level_zensavikL2_star2N`, and `SaveStars(2, true, 1)` writes `level_zensavikL2_star1H`. These are exactly the three keys the story test writes now, so that test keeps its meaning.

I leave the suffix out of the star helper on purpose. No line in these tests writes a star for an alternative level, and I would only be guessing where the `a` goes in such a key.

For reading stars, I make a small instance method that returns the six "shows the won colour" flags, normal stars first, from the `panel` and `adventure` fields. Those fields are reassigned on every build, as the comment above them says, so an instance method always reads the scene just loaded. It also avoids naming the type of `starWon` in a parameter. The existing story assertion becomes `Assert.Equal(new[] { true, false, true, false, true, false }, WonStars())`, with the same expected values as today. I keep the comment about star keys, because it still explains why those values are expected.

I also considered putting a `hard` argument on `Open` or on the scene builders, but the weakness is in how saves are written, not in how scenes are built. Another option was a general key builder taking a free-form tail string. That would leave the `_scoreHard` and `N`/`H` spellings in the tests, which is the exact thing I want to get rid of.

With the helpers in place, I add cases for the hard row. The first new fact saves a hard score only on level 1 (50), a normal score of 300 and a hard score of 98765 on level 2, all three hard stars on level 2 and the middle normal star. The level-order test already shows that a normal score on level 1 plus a hard score on level 2 gives `LastUnlockedLevel` 3. By the same rule, a hard-only level 1 should still open level 2, and level 2's saves open level 3, so I expect 3 again.

For level 2 in that fact, I expect the title `KAITO_TITLE_MAP_02`, normal `"300"` and hard `"98 765"`. The stars should read false, true, false on the normal row and true, true, true on the hard row. Level 1 then shows `"0"` on the normal row, which matches how the story test sees an unsaved hard score as `"0"`, and `"50"` on the hard row, with no stars. The level-order test already covers a hard score opening the next level through level 2, so this fact mainly adds that the two rows on one level do not mix.

The second new case is a theory over score formatting on the hard row. The story test shows 1234567 as `"1 234 567"` on the normal row, and the currency test shows the same grouping. I check 0 → `"0"`, 999 → `"999"`, 1000 → `"1 000"` and 1234567 → `"1 234 567"` after saving them as level 1's hard score. The boundary between 999 and 1000 is where a grouping mistake would show, and 0 checks that a saved zero looks the same as no save. Level 1 is opened here without any earlier score, which the level-order setup suggests is always allowed.

The memories test gets sharper too. It saves a hard score of 2000 for the alternative level 5 next to the existing normal 4321. Its panel assertion then becomes a triple with `"2 000"` for `memoriesPanel.hardScore`, alongside the existing title and `"4 321"`. I update the comment above the saves to mention the hard score. A hard score on an alternative level should not change which level the room shows, since the room already picks the alternative from the normal save. The later checks on animations, the phone and relax mode do not read it.

In the level-order test, I replace the raw hard-score write with `SaveScore(2, 10, hard: true)`. The comment above it still says levels 1 and 2 have normal and hard scores respectively, which stays true.

No existing check is dropped or loosened. The story-panel and level-order expectations keep their values; only the way the saves are written and the stars are read changes. `BuildMenus` and its signature are untouched, so the other test class that registers it as the "Menus" loader keeps working. The new cases end with `Assert.Empty(Headless.Exceptions)` like most of the file. I also rewrite the comment on `SaveScore` to describe the hard key, so it does not keep claiming the helper only writes normal scores.

@@ -218,12 +218,20 @@
         sounds.sfx = Sounds(new GameObject("Sfx"), ("Amb_Kaito_Room", 1, true), ("kaito_music", 2, true), ("level_enter", 1, false));
     }
 
-    static void SaveScore(int level, int score, string suffix = "")
-    {
-        // Builds the normal-score key, for example level 5 with suffix "a" gives
+    static void SaveScore(int level, int score, string suffix = "", bool hard = false)
+    {
+        // Builds the score key of one difficulty, for example level 5 with suffix "a" gives
         // "level_zensavikL5a_scoreNormal", the save that level 0, the alternative of level 5,
-        // shows.
-        PlayerPrefsSerializer.SetInt("level_zensavikL" + level + suffix + "_scoreNormal", score);
+        // shows, and with hard set "level_zensavikL5a_scoreHard".
+        PlayerPrefsSerializer.SetInt("level_zensavikL" + level + suffix + (hard ? "_scoreHard" : "_scoreNormal"), score);
+    }
+
+    static void SaveStars(int level, bool hard, params int[] stars)
+    {
+        // Marks stars as won on one row of a level; star keys count from 0 and end in N or H, so
+        // level 2 with hard false and stars 0 and 2 writes "level_zensavikL2_star0N" and
+        // "level_zensavikL2_star2N".
+        foreach (int star in stars) PlayerPrefsSerializer.SetInt("level_zensavikL" + level + "_star" + star + (hard ? "H" : "N"), 1);
     }
 
     static T Get<T>(string key)
@@ -247,6 +255,14 @@
         // Lists the animation names the skeleton state holds on one track, oldest first, or an
         // empty list when the track was never used.
         return anim.skeletonAnimation.state.tracks.TryGetValue(track, out var entries) ? entries.Select(e => e.animationName).ToList() : new List<string>();
+    }
+
+    bool[] WonStars()
+    {
+        // Tells, for the three normal stars and then the three hard stars of the story panel,
+        // whether each shows the colour of a won star.
+        Image[] stars = { panel.normalStar1, panel.normalStar2, panel.normalStar3, panel.hardStar1, panel.hardStar2, panel.hardStar3 };
+        return stars.Select(s => s.color == adventure.starWon).ToArray();
     }
 
     [Fact]
@@ -294,15 +310,13 @@
         SaveScore(2, 1234567);
         // Star keys count from 0 and end in N or H, so star0N, star2N and star1H should colour
         // normal stars 1 and 3 and hard star 2.
-        PlayerPrefsSerializer.SetInt("level_zensavikL2_star0N", 1);
-        PlayerPrefsSerializer.SetInt("level_zensavikL2_star2N", 1);
-        PlayerPrefsSerializer.SetInt("level_zensavikL2_star1H", 1);
+        SaveStars(2, false, 0, 2);
+        SaveStars(2, true, 1);
         Open("KaitoAdventure");
 
         adventure.LevelInfo(2);
         Assert.Equal(("KAITO_TITLE_MAP_02", "1 234 567", "0"), (panel.levelName.text, panel.normalScore.text, panel.hardScore.text));
-        Image[] stars = { panel.normalStar1, panel.normalStar2, panel.normalStar3, panel.hardStar1, panel.hardStar2, panel.hardStar3 };
-        Assert.Equal(new[] { true, false, true, false, true, false }, stars.Select(s => s.color == adventure.starWon));
+        Assert.Equal(new[] { true, false, true, false, true, false }, WonStars());
 
         // Level 5 is unlocked by the progress but needs the full version: the unpaid player gets its offer.
         adventure.LevelInfo(5);
@@ -325,13 +339,55 @@
     }
 
     [Fact]
+    public void HardScoresAndStarsShowOnTheirOwnRowAndStillOpenTheNextLevel()
+    {
+        Boot();
+        // Level 1 has only a hard score, which opens level 2 just as a normal score does; level 2
+        // keeps a normal and a hard score apart, with all hard stars and the middle normal star.
+        SaveScore(1, 50, hard: true);
+        SaveScore(2, 300);
+        SaveScore(2, 98765, hard: true);
+        SaveStars(2, true, 0, 1, 2);
+        SaveStars(2, false, 1);
+        Open("KaitoAdventure");
+        Assert.Equal(3, SaveUtilities.LastUnlockedLevel);
+
+        adventure.LevelInfo(2);
+        Assert.Equal(("KAITO_TITLE_MAP_02", "300", "98 765"), (panel.levelName.text, panel.normalScore.text, panel.hardScore.text));
+        Assert.Equal(new[] { false, true, false, true, true, true }, WonStars());
+
+        // A level with no normal save shows "0" on the normal row, its hard score on the hard row,
+        // and no star on either.
+        adventure.LevelInfo(1);
+        Assert.Equal(("0", "50"), (panel.normalScore.text, panel.hardScore.text));
+        Assert.Equal(new[] { false, false, false, false, false, false }, WonStars());
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(1234567, "1 234 567")]
+    public void HardScoresUseTheSpaceGroupingOfNormalScores(int score, string shown)
+    {
+        Boot();
+        // The hard row groups thousands with spaces, like the normal row and the currency.
+        SaveScore(1, score, hard: true);
+        Open("KaitoAdventure");
+        adventure.LevelInfo(1);
+        Assert.Equal(shown, panel.hardScore.text);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
     public void LevelsOpenInOrderUnlessForcedWhileTheCheatOpensAllButTheFullVersionsOnes()
     {
         Boot();
         // Levels 1 and 2 have scores, normal and hard respectively, so level 3 opens; level 3 has
         // none, so the score on level 4 does not move the last unlocked level past 3.
         SaveScore(1, 10);
-        PlayerPrefsSerializer.SetInt("level_zensavikL2_scoreHard", 10);
+        SaveScore(2, 10, hard: true);
         SaveScore(4, 10);
         Open("KaitoAdventure");
         Assert.Equal(3, SaveUtilities.LastUnlockedLevel);
@@ -383,13 +439,14 @@
     public void MemoriesPanelPlaysItsLevelAndTheRoomsAnimationsFollow()
     {
         Boot();
-        // Levels 1 to 4 scored and an alternative level 5 score, so the room's panel shows the
-        // alternative level with 4321 written as "4 321".
+        // Levels 1 to 4 scored and alternative level 5 scores in both difficulties, so the room's
+        // panel shows the alternative level with 4321 written as "4 321" and 2000 as "2 000".
         for (int level = 1; level <= 4; level++) SaveScore(level, 100);
         SaveScore(5, 4321, "a");
+        SaveScore(5, 2000, "a", hard: true);
         Menu.instance.Memories();
         Assert.True(Headless.RunUntil(() => room != null && room.fullInit, 5));
-        Assert.Equal(("KAITO_TITLE_MAP_05_ALT", "4 321"), (memoriesPanel.levelName.text, memoriesPanel.normalScore.text));
+        Assert.Equal(("KAITO_TITLE_MAP_05_ALT", "4 321", "2 000"), (memoriesPanel.levelName.text, memoriesPanel.normalScore.text, memoriesPanel.hardScore.text));
         // Entering the room queues lay_down and then idle_down on track 0.
         Assert.Equal(new[] { "lay_down", "idle_down" }, Track(kaito, 0));
         Assert.Equal(0, PlayerPrefsSerializer.GetInt("pendingstory", -1));
